The workstation message command builds a broken recipient list when the selection is not clean. A workstation with a blank DNS name after the first one leaves an empty slot between commas, a name made only of spaces opens the dialog with nobody to reach, and a machine listed twice is addressed twice. The list should hold each usable name once, ignoring letter case and surrounding spaces, in the order the workstations appear. When no usable name is left, no dialog should be created at all. Clean selections must give the same list as today.

The click handler walks WorkstationList, takes every entry that is an IWorkstation, and appends its DnsName to szHosts. The string then goes to the HostNames property of a DlgNetSend, and the dialog is shown if the string has any length. The only thing checked about an entry is its type. Nothing looks at the name itself, and every problem here grows from that.

The comma logic asks whether szHosts is still empty, not whether the name being added is. With names "pc1", "" and "pc2", the first pass gives "pc1", the second appends a comma and nothing else, and the third leaves "pc1,,pc2". With "pc1" followed by an empty name the result is "pc1,". A null DnsName behaves the same way, because joining null to a string in C# adds nothing and throws nothing. Whatever splits that text on commas probably gets an empty host in the middle or at the end.

The same blank name is harmless when it comes first, which makes the behaviour depend on order. For "", "pc1" the string is still empty when the second name arrives, so the result is a clean "pc1". A user who picks the same two machines in the other order gets "pc1,". That inconsistency convinces me the blank has to be judged where the name is read, not tidied up in the finished string.

A name made only of spaces is a slightly different case. It has length, so it passes the check on szHosts.Length, and a selection of one such workstation opens a dialog addressed to "  ". The guard before Show is clearly meant to prevent a dialog with no recipients, and this input gets past it. Trimming each name before judging it closes that gap. It also cleans a name such as " pc2", which today goes into the list with its space. A host name has no meaningful leading or trailing white space, so I see nothing to lose there.

Repeats are the third case. If two entries carry the same DnsName, the present lines produce "pc1,pc1", and the person at that machine probably gets the message twice. DNS names do not distinguish upper and lower case, so "pc1" and "PC1" are the same machine and should count as one. I compare with StringComparison.OrdinalIgnoreCase, because a culture-aware comparison could treat letters differently depending on the regional settings of the administrator's computer, and a host name should not depend on that.

For the collection I want a List<string> in place of a growing string. I could keep szHosts and search it for each name, but a plain substring search would find "pc1" inside "pc10" and drop a real recipient. Avoiding that means wrapping both sides in commas, which is harder to read than a list of whole names. With a list, the separator question also disappears: String.Join puts commas only between items, so the branch for the first name is no longer needed.

The rules go into two small private methods. AddHostName decides whether a name is usable and new, and ContainsHostName does the comparison. The loop in SendMessage then only selects the IWorkstation entries and hands over their names. I considered putting the conditions inside the loop, but that would nest three more checks under the existing type test, inside a try block, and would bury the reason for each one.

There is a related flaw in the order of work. The handler creates the DlgNetSend as its first action, before it knows whether there is anyone to send to. When the string stays empty, the dialog has been built and stored in _Dialog but is never shown. A modeless form normally releases its resources when the user closes it, and a form that never appears never gets that chance. Since more selections now end up with no recipients, I want the dialog to be created only after the names are known.

That move has one side effect on the field. Today every click that gets as far as the constructor puts a new dialog in _Dialog, even a click that shows nothing. Afterwards a click with no usable name leaves the field pointing at the dialog from an earlier click. I find that more accurate, since the field then refers to a dialog that was meant to be shown. The comment on the field says each click replaces it, so that sentence has to change, and so does the description at the top, which speaks of joining the name of each workstation.

Following two inputs through makes the difference concrete. For "pc1", "", " PC1 " and "pc2" the present code builds "pc1,, PC1 ,pc2". In the new code "pc1" is added, the empty name is dropped, " PC1 " is trimmed to "PC1" and recognised as already present, and "pc2" is added, which gives "pc1,pc2". For a single workstation named "   " the present code shows a dialog whose HostNames is three spaces. In the new code the list stays empty, so the condition on hosts.Count fails and no dialog is created.

Ordinary use has to stay as it is. Workstations named "pc1" and "pc2" still give "pc1,pc2", with the same comma and no space after it. The order is that of WorkstationList, and where a name repeats, the first spelling is the one that stays. Entries that are not IWorkstation are still skipped. The catch block still swallows any failure, because changing how errors surface is a separate decision and nothing here depends on it.

Two things I leave alone on purpose. A name that contains a comma would still read as two hosts, but that is not a valid DNS name and guessing at its meaning seems worse than passing it on. A click that finds no usable name also stays silent, as it does now for a selection with no names. Telling the user would need a text from the language resources, and I would have to check whether a suitable one exists before promising it.

A test should pin down the joined string, since that is what the dialog receives. The useful cases are a blank or null name at the start, middle and end, a name with spaces around it, a repeat that differs only in case, and the pair "pc1" and "pc10", which must both survive. One more case should confirm that a selection of only blank names leaves _Dialog untouched. The handler is private and opens a window, so AddHostName is probably the easiest point to exercise, by reflection or through a small test hook.

@@ -1,11 +1,14 @@
 /*
  * Adds a workstation menu command whose one submenu entry sends a message to the listed
  * workstations. The MenuItem getter builds the parent item and its child the first time it is
- * read. Clicking the child joins the DnsName of each IWorkstation in WorkstationList into one
- * comma-separated string. It passes that string to a DlgNetSend and shows the dialog modelessly.
+ * read. Clicking the child collects the DnsName of each IWorkstation in WorkstationList. Blank
+ * names are left out, and a name that occurs more than once is kept only once. The remaining
+ * names are joined into one comma-separated string, which is passed to a new DlgNetSend that is
+ * shown modelessly. If no name remains, no dialog is created.
  * Dispose releases the menu that was built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -28,8 +31,8 @@
 		/// </summary>
 		private WorkTracer.Windows.Forms.MenuItem _MenuItem = null;
 		/// <summary>
-		/// Each click replaces this with a new dialog; the previous one is only dereferenced here,
-		/// not closed.
+		/// Each click that finds a usable host name replaces this with a new dialog; the previous
+		/// one is only dereferenced here, not closed. A click that finds none leaves this as it is.
 		/// </summary>
 		private DlgNetSend _Dialog;
 
@@ -107,38 +110,74 @@
 		{
             try
             {
-                _Dialog = new DlgNetSend();
+                // The names are collected before any dialog exists, so a click that finds nobody
+                // to send to does not leave an unshown dialog behind.
+                List<string> hosts = new List<string>();
 
-                String szHosts = "";
-
-                // Entries that are not IWorkstation are skipped. For example, workstations named
-                // "pc1" and "pc2" give "pc1,pc2".
+                // Entries that are not IWorkstation are skipped, and AddHostName leaves out blank
+                // and repeated names. For example, workstations named "pc1", "", "PC1" and "pc2"
+                // give "pc1,pc2".
                 for (int i = 0; i < WorkstationList.Count; i++)
                 {
                     IWorkstation ws = WorkstationList[i] as IWorkstation;
                     if (ws != null)
                     {
-                        // Only the first name goes in without a leading comma.
-                        if (szHosts.Length == 0)
-                        {
-                            szHosts += ws.DnsName;
-                        }
-                        else
-                        {
-                            szHosts += "," + ws.DnsName;
-                        }
+                        AddHostName(hosts, ws.DnsName);
                     }
                 }
 
-                _Dialog.HostNames = szHosts;
-
-                // If no workstation qualifies, the dialog is still created but never shown.
-                if (szHosts.Length > 0)
+                // If no usable name was found, no dialog is created.
+                if (hosts.Count > 0)
                 {
+                    _Dialog = new DlgNetSend();
+                    _Dialog.HostNames = String.Join(",", hosts.ToArray());
                     _Dialog.Show();
                 }
             }
             catch { }
 		}
+
+		/// <summary>
+		/// Adds the name of one workstation to the names a message goes to. Surrounding white space
+		/// is removed. A blank name and a name that is already in the list are left out.
+		/// </summary>
+		/// <param name="hosts">The names collected so far, in the order of WorkstationList.</param>
+		/// <param name="dnsName">The DnsName of the workstation, which may be null.</param>
+		private static void AddHostName(List<string> hosts, string dnsName)
+		{
+			if(dnsName == null)
+			{
+				return;
+			}
+
+			// A blank name would leave an empty entry between two commas.
+			string name = dnsName.Trim();
+			if(name.Length == 0)
+			{
+				return;
+			}
+
+			// The first spelling of a repeated name is the one that stays.
+			if(!ContainsHostName(hosts, name))
+			{
+				hosts.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds the name. DNS names do not distinguish upper and
+		/// lower case, so "pc1" and "PC1" are the same host.
+		/// </summary>
+		private static bool ContainsHostName(List<string> hosts, string name)
+		{
+			foreach(string host in hosts)
+			{
+				if(String.Equals(host, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
